Reading a territory slot's remaining time does a local time zone conversion on every call, even when the slot has nothing to count down. Make this read cheap, since the territory tiles' reward display relies on it. Unfinished countdowns should keep counting as now, but daylight-saving or time zone shifts should no longer move them, and a slot with no time stored should always report zero.

GetCompleteSeconds takes DateTime.Now on every call, subtracts the stored stamp and clamps the result at zero. DateTime.Now is UtcNow plus a lookup of the local offset, and that offset is useless here because only the difference between two readings matters. The method also reads the clock when _completeSeconds is already zero, although the answer is then settled. The reward info on a territorial tile calls this getter, and it probably does so repeatedly for several tiles while a countdown is on screen, so both costs recur.

I take the stamp and the later reading from UtcNow, and I return zero before touching the clock when the stored seconds are zero or less. Writing zero back into _completeSeconds once a countdown runs out would let the early return cover expired slots too, but a getter that alters the stored value could affect code that reads the raw field, so I leave it alone. The constructor and SetCompleteSeconds both write the stamp, so both have to move to UTC together with the getter; mixing the two clocks would skew every countdown by the local offset. The header comment that calls the stamp local has to follow.

With 600 seconds stored and 250 elapsed, both versions give 350. If the local clock jumps forward an hour in that span, the present subtraction sees 3850 seconds and returns 0; if it falls back an hour, it sees -3350 and returns 3950. With UTC both cases give 350. With 0 stored, the usual answer is 0 either way, but if someone sets the device clock back 120 seconds the present code returns 120, while the early return keeps it at 0. A manual clock change still moves a running countdown, as it does today.

The territory manager passes the result of GetCompleteSeconds into another slot's SetCompleteSeconds, which hands over seconds rather than a stamp, so that path is unaffected by the choice of clock. A test should pin that a fresh slot, built through the constructor or reset through SetCompleteSeconds, reports about its full time in a zone with a non-zero offset, and that zero or negative stored seconds report 0.

@@ -1,7 +1,7 @@
 /*
  * Represents one territorial slot: its object, its looting count, its state, a completion
  * countdown, and the defending deck as SimpleBattleData. The countdown stores the seconds received
- * together with a local tick stamp, and GetCompleteSeconds subtracts the time elapsed since then.
+ * together with a UTC tick stamp, and GetCompleteSeconds subtracts the time elapsed since then.
  * GetBattlePlayData builds a reusable BattlePlayData from this slot for the current territory
  * owner.
  */
@@ -56,7 +56,7 @@
 		this._invenState = _invenState;
 		this._completeSeconds = _completeSeconds;
 		_boostFlag = Convert.ToBoolean(_boostflag);
-		_completeCheckTicks = DateTime.Now.Ticks;
+		_completeCheckTicks = DateTime.UtcNow.Ticks;
 		// The object record is looked up once, at construction.
 		_objectBasic = TerritorialData.GetObjectData(_objectIndex);
 	}
@@ -199,14 +199,22 @@
 	public void SetCompleteSeconds(int _seconds)
 	{
 		_completeSeconds = _seconds;
-		_completeCheckTicks = DateTime.Now.Ticks;
+		// UTC avoids the time zone conversion of DateTime.Now. Every reading compared with this
+		// stamp must be UTC as well.
+		_completeCheckTicks = DateTime.UtcNow.Ticks;
 	}
 
 	public int GetCompleteSeconds()
 	{
+		// Nothing to count down, so the clock is not read at all.
+		if (_completeSeconds <= 0)
+		{
+			return 0;
+		}
 		// Remaining time is clamped at zero. For example, 600 seconds set with 250 seconds elapsed
 		// gives 350.
-		return Mathf.Max(0, _completeSeconds - (int)((DateTime.Now.Ticks - _completeCheckTicks) / 10000000));
+		long elapsedTicks = DateTime.UtcNow.Ticks - _completeCheckTicks;
+		return Mathf.Max(0, _completeSeconds - (int)(elapsedTicks / TimeSpan.TicksPerSecond));
 	}
 
 	public void SetLootCount(int _lootedCount)
